When fetching or reconciling a CDSM report fails, the caller gets a response holding the request's three identifiers and whatever messages the failed step supplied. If that step supplied no readable message, the error text comes back blank. Blank error text already counts as "no error" for fetched reports, so a real failure can pass for a clean response that merely lacks report data. Every failure should reach the caller with readable text that says whether fetching or reconciling went wrong. Messages that are supplied today, the echoed identifiers and successful results must stay exactly as they are.

GetReportAsync has three ways to end in an error response. The report command can fail, the command can succeed while its result carries an error, or the reconcile step can fail afterwards. All three go through BuildResponse, which copies CustomerUUId, SessionUUId and VisitProcedureId from the request and attaches an AucCdsmActionDetails. The Error property on those details is the only thing in that response that says something went wrong.

For the two failed-command cases, Error is filled straight from GetValidationResultErrorMessages(). Nothing looks at what comes back. If a failure has no validation messages, or only blank ones, the joined text is probably empty or whitespace, and that goes out as the error. The failure is known at that point, because IsFailure is true or IsSuccess is false, and yet the response loses it.

What makes this more than cosmetic is the rule this same method applies to the fetched report: it tests Result.Error with string.IsNullOrWhiteSpace and treats blank text as no error. A consumer that reads ActionDetails.Error in the same spirit, which seems the natural reading, concludes that nothing failed. BuildResponse also returns a plain AucCdsmReportResponseDto where a CommandResult is expected, so it is converted on the way out, probably into a successful result. The outer wrapper then doesn't give the failure away either.

A concrete case: the report command fails and its joined messages are the empty string. Today the caller receives the three ids and Error set to "". With the new behaviour it receives the same three ids and Error set to "The CDSM report could not be retrieved, and no reason was given." If the command succeeds, its report has no error and the reconcile step then fails with only a space as its message, today's Error is that single space. It becomes "The CDSM report was retrieved but could not be reconciled, and no reason was given."

The opposite case has to stay put. If the report command fails with the message "Session expired", Error is "Session expired" today and must still be exactly that, with no prefix, suffix or trimming. Somebody may match on these texts or display them as they are, so the fixed sentence only steps in when there is nothing readable to show. That is why the choice is a plain either-or on string.IsNullOrWhiteSpace, which also keeps a single definition of blank across the whole method.

I considered returning a failed CommandResult instead of a response with error details. That would arguably be a cleaner signal, but it changes the contract for every failure, including those that already carry good messages, and it would drop the echoed identifiers that let a caller match the answer to its request. The established shape is an error response with ids, so I keep it and make sure the one field that matters is never blank.

I also considered one generic sentence for both steps. It would solve the blank text, but the two failures mean different things to whoever reads them: in one no report was obtained, in the other the report arrived and something went wrong when it was applied. The code knows which step failed at the moment it builds the response, so saying so costs only a second constant. I name them ReportFailedError and ReconcileFailedError and keep them private, since callers have no reason to refer to them.

The fallback decision goes into a small helper, GetErrorText, which takes the step's messages and the sentence to use if they are blank. I don't want that decision inside the response builder. The middle case, a successful command whose report carries an error, has already passed the blank check by the time it builds its response, so a fallback there could never be used, and a parameter for it would mislead. Keeping the helper apart means only the two failed-command paths ask for a fallback.

Since every use of BuildResponse is an error, and each one wraps its text in a new AucCdsmActionDetails first, I reshape it into BuildErrorResponse, taking the request and the error text. The details object is then created in one place. Neither it nor the fallback helper needs instance state, so both can be static. The builder is private, so renaming it and changing its parameters stays inside this class.

The rest of the report flow gets tidied along the same line. The inner request is read from the detail object over and over, so GetReportAsync takes it into a local and hands that to both the report action and the error responses. ReconcileReport currently accepts the whole command result merely to read its Result, which suggests it might still have to care whether the fetch failed. By then it cannot have failed, so it should take the CdsmReports itself. The order stays as it is: IsFailure is checked before Result is touched, and reconciling starts only after both checks pass.

Two edges deserve a thought. Text made only of line breaks counts as whitespace, so it is replaced as well. If the messages are joined with a visible separator such as a comma, several blank messages would give text that isn't blank by this test and would pass through. How they are joined still has to be checked, but I would rather not guess at separators here, because stripping punctuation could damage a legitimate message. A null text is covered by the same test.

On compatibility, the signature of GetReportAsync does not move, and a successful reconcile result is still returned as the same object. The create and delete request types for visit procedures, which AucCdsmProcedureService fills and AucCdsmProceduresRepository reads, have no part in this. The only difference a caller can notice is a sentence where there used to be blank error text. The comments describing the error responses need to say so too, otherwise they would suggest that the step's messages are always what ends up in the response.

Tests should fake the report and reconcile actions and pin down each ending. A failed fetch with blank messages yields the retrieval sentence and all three ids, and never calls the reconcile action. A failed reconcile with blank messages yields the other sentence with the same ids. Both failures with real messages return those messages unchanged. A successful fetch whose report has a whitespace-only error still goes on to reconcile, one with a real error stops there with that text, and a successful reconcile hands back the very result it was given.

@@ -3,7 +3,8 @@
  * unchanged. GetReportAsync first fetches a report and stops early on a failed command or a
  * reported error. Otherwise it reconciles the report and wraps any reconcile failure the same way.
  * Every error response echoes the request's three identifiers so the caller can match it to its
- * request.
+ * request. Its error text is never blank: when a failed step gives no readable message, a fixed
+ * sentence naming that step takes its place.
  */
 using AppService.Core.Models.AucCdsm;
 using AppService.Core.Models.Users.Settings;
@@ -49,6 +50,11 @@
 
     public class AucCdsmService : IAucCdsmService
     {
+        // Used only when a failed step gives no readable message of its own. Blank error text
+        // would look to the caller like a response without an error.
+        private const string ReportFailedError = "The CDSM report could not be retrieved, and no reason was given.";
+        private const string ReconcileFailedError = "The CDSM report was retrieved but could not be reconciled, and no reason was given.";
+
         private readonly IAucCdsmOpenUiAction _cdsmOpenUiAction;
         private readonly IAucCdsmReportAction _cdsmReportAction;
         private readonly IAucCdsmReconcileReportAction _aucCdsmReconcileReportAction;
@@ -65,57 +71,74 @@
 
         /// <summary>
         /// Only the inner request goes to the report action. The user, settings and restricted
-        /// visits reach the reconcile step alone.
+        /// visits reach the reconcile step alone. Whichever step fails, the response carries
+        /// readable error text.
         /// </summary>
         public async Task<CommandResult<AucCdsmReportResponseDto>> GetReportAsync(ObjectContext objectContext, AucCdsmGetReportRequestDetailDto getReportRequestDetailDto)
         {
-            var response = await _cdsmReportAction.ReportAsync(objectContext, getReportRequestDetailDto.AucCdsmGetReportRequest);
+            var reportRequest = getReportRequestDetailDto.AucCdsmGetReportRequest;
+            var reportResult = await _cdsmReportAction.ReportAsync(objectContext, reportRequest);
 
-            // A failed command is checked before Result is read, and its validation messages are
-            // joined into one error text.
-            if (response.IsFailure)
+            // A failed command is checked before Result is read. Its validation messages are
+            // joined into one error text, which may turn out blank.
+            if (reportResult.IsFailure)
             {
-                return BuildResponse(new AucCdsmActionDetails { Error = response.GetValidationResultErrorMessages() }, getReportRequestDetailDto.AucCdsmGetReportRequest);
+                var errorText = GetErrorText(reportResult.GetValidationResultErrorMessages(), ReportFailedError);
+                return BuildErrorResponse(reportRequest, errorText);
             }
+
             // A command can succeed yet carry an error from the report source. Whitespace-only
             // text counts as no error.
-            if (!string.IsNullOrWhiteSpace(response.Result.Error))
+            var report = reportResult.Result;
+            if (!string.IsNullOrWhiteSpace(report.Error))
             {
-                return BuildResponse(new AucCdsmActionDetails { Error = response.Result.Error }, getReportRequestDetailDto.AucCdsmGetReportRequest);
+                return BuildErrorResponse(reportRequest, report.Error);
             }
 
             // Runs synchronously once the report has been awaited.
-            return ReconcileReport(objectContext, getReportRequestDetailDto, response);
+            return ReconcileReport(objectContext, getReportRequestDetailDto, report);
         }
 
         /// <summary>
-        /// A successful reconcile result is returned unchanged. On failure, only its validation
-        /// messages are kept and put into the standard error response.
+        /// Takes a report that was fetched without an error. A successful reconcile result is
+        /// returned unchanged. On failure, only its validation messages are kept, or a fixed
+        /// sentence if they are blank, and put into the standard error response.
         /// </summary>
-        private CommandResult<AucCdsmReportResponseDto> ReconcileReport(ObjectContext objectContext, AucCdsmGetReportRequestDetailDto getReportRequestDetailDto, CommandResult<CdsmReports> response)
+        private CommandResult<AucCdsmReportResponseDto> ReconcileReport(ObjectContext objectContext, AucCdsmGetReportRequestDetailDto getReportRequestDetailDto, CdsmReports report)
         {
-            var actionInProcessResult = _aucCdsmReconcileReportAction.Reconcile(objectContext, getReportRequestDetailDto, response.Result);
+            var actionInProcessResult = _aucCdsmReconcileReportAction.Reconcile(objectContext, getReportRequestDetailDto, report);
             if (actionInProcessResult.IsSuccess)
             {
                 return actionInProcessResult;
             }
-            return BuildResponse(new AucCdsmActionDetails { Error = actionInProcessResult.GetValidationResultErrorMessages() }, getReportRequestDetailDto.AucCdsmGetReportRequest);
+
+            var errorText = GetErrorText(actionInProcessResult.GetValidationResultErrorMessages(), ReconcileFailedError);
+            return BuildErrorResponse(getReportRequestDetailDto.AucCdsmGetReportRequest, errorText);
+        }
+
+        /// <summary>
+        /// Returns the messages of a failed step exactly as given. The fallback is used only when
+        /// they are null, empty or whitespace-only, the same test that decides whether a fetched
+        /// report carries an error.
+        /// </summary>
+        private static string GetErrorText(string messages, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(messages) ? fallback : messages;
         }
 
         /// <summary>
         /// Copies just the customer, session and visit procedure ids from the request plus the
-        /// given details. No report data is set.
+        /// given error text. No report data is set.
         /// </summary>
-        private AucCdsmReportResponseDto BuildResponse(AucCdsmActionDetails details, AucCdsmGetReportRequestDto getReportRequestDto)
+        private static AucCdsmReportResponseDto BuildErrorResponse(AucCdsmGetReportRequestDto reportRequest, string errorText)
         {
-            var responseDto = new AucCdsmReportResponseDto
+            return new AucCdsmReportResponseDto
             {
-                CustomerUUId = getReportRequestDto.CustomerUUId,
-                SessionUUId = getReportRequestDto.SessionUUId,
-                VisitProcedureId = getReportRequestDto.VisitProcedureId,
-                ActionDetails = details,
+                CustomerUUId = reportRequest.CustomerUUId,
+                SessionUUId = reportRequest.SessionUUId,
+                VisitProcedureId = reportRequest.VisitProcedureId,
+                ActionDetails = new AucCdsmActionDetails { Error = errorText },
             };
-            return responseDto;
         }
     }
 
